The lobby dialog can only really be used with a mouse. Opening it leaves keyboard focus on whatever control had it, so Tab, arrows and Enter still operate the screen behind, and Escape does nothing.

Make the dialog usable from keyboard or gamepad. On opening, focus should land on cancel, or on confirm when cancel is hidden, and Tab and arrows should stay between the dialog's buttons. The cancel input should act like the cancel button; with that button hidden it should do nothing, yet not reach the screen behind. Closing should return focus to where it was. Existing calls must keep working.

The dialog listens only to the Pressed signals of its two buttons. _Ready attaches CancelPressed and ConfirmPressed, Populate stores the two actions, and nothing here touches focus or input events. A button reacts to Enter only while it holds focus, so after the dialog opens the keyboard keeps talking to whichever control was focused before. Someone who opens a prompt from a focused lobby button and presses Enter again activates that lobby button a second time, behind a question that is still unanswered.

I want the dialog itself to own this. DialogManager holds a UIDialog and calls Populate on it, but whether it shows the dialog directly or through a parent probably varies and is not something to depend on. Reacting to the dialog's own VisibilityChanged signal and asking IsVisibleInTree covers both routes and asks nothing new of callers. The signal can also fire when the effective visibility is the same as before, for instance when the node is toggled under a hidden parent, so I remember the last state and act only on a real change. Calling the handler once from _Ready covers a scene that starts with the dialog visible.

For the initial target I choose cancel whenever it is shown. Focusing confirm would be quicker for the eager user, but a stray Enter would then accept something nobody has read. With hideCancelButton set to true there is only one visible answer, so confirm takes the focus. This is a visible difference for mouse users too, since the focused button may now draw its focus style, and the summary on Populate should say which button it is.

The focus grab on opening has to be deferred. The dialog's visibility notification arrives before it has been passed on to its children, so at that moment the buttons do not yet count as visible in the tree. Because a deferred call can land after the dialog has already been closed again, the method that grabs focus checks visibility first. Populate calls the same method directly: if the dialog is open and is refilled with cancel hidden, a focused cancel button would otherwise take the focus down with it, and if the dialog is closed the call does nothing.

Grabbing focus is not enough, since Tab or an arrow key would then walk out into the lobby. Each button therefore gets its next, previous and four directional neighbours pointed at the other one. When cancel is hidden, confirm points at itself, because a link to a hidden button could let the engine fall back to its ordinary search and find something behind the dialog. The links depend on hideCancelButton, so they belong in Populate, next to the code that sets the cancel button's visibility. A mouse click on a control outside the dialog can still move focus; blocking that is a matter of the scene's layout and not of this work.

For Escape I use the built-in ui_cancel action in _UnhandledInput rather than checking a key code, so a gamepad binding works too, and rather than the key-only callback, which would miss the gamepad. The event is marked handled before the cancel action runs, because that action may well take the dialog out of the tree, after which there is no viewport to ask. If cancel is hidden the event is still consumed but no action runs: a caller who removes that button presumably wants the confirmation, and letting Escape through would close or change the screen underneath. A hidden dialog ignores the event entirely.

On closing, the control that had focus at opening gets it back, with two conditions. It must still be a valid, visible control, as the confirm action may have freed it or switched screens. And focus must still sit on one of the dialog's buttons, because an action that deliberately focused something else before hiding the dialog should not be overruled. The viewport lookup tolerates null for the case where the dialog is hidden after leaving the tree.

Take Populate("Leave", "Leave the lobby?", onYes, onNo), shown while a lobby button has focus. Today Escape runs neither action and Enter goes to the lobby button. Afterwards Enter runs onNo, Tab then Enter runs onYes, and Escape runs onNo. With the same call and hideCancelButton true, Enter runs onYes and Escape runs nothing.

A test scene should pin those two cases, plus refilling an open dialog from two buttons to one, which must leave focus on confirm. It should also check that focus returns to the lobby button after hiding, that it stays put when the action moved it first, and that showing the dialog under a hidden parent takes no focus. Populate keeps its parameters and defaults, so the existing call from DialogManager compiles as it stands.

@@ -19,6 +19,10 @@
         private Action _confirmDelegate;
         private Action _cancelDelegate;
 
+        // Control that held keyboard focus when the dialog opened; it gets focus back on close.
+        private Control? _previousFocus;
+        private bool _isOpen;
+
         public override void _Ready()
         {
             AssertionExceptionCustom.AssertNotNull(this, _cancelButton);
@@ -30,12 +34,17 @@
             // Populate call stored.
             _cancelButton.Pressed += CancelPressed;
             _confirmButton.Pressed += ConfirmPressed;
+
+            // The scene may start with the dialog visible, so the current state is applied too.
+            VisibilityChanged += OnVisibilityChanged;
+            OnVisibilityChanged();
         }
 
         /// <summary>
         /// The easiest way to use the dialog is to call this function. It expects strings for both the title and body.
         /// Additionally, you may provide delegate functions for what to do when the confirm and cancel buttons are pressed.
         /// Call this method before showing the popup dialog.
+        /// While open, the dialog focuses the cancel button, or the confirm button if cancel is hidden.
         /// </summary>
         public void Populate(string title, string message, Action? onConfirmPressed = null, Action? onCancelPressed = null, bool hideCancelButton = false)
         {
@@ -56,6 +65,11 @@
             {
                 _cancelButton.Show();
             }
+
+            // A lone confirm button links to itself, so focus cannot leave the dialog.
+            LinkFocus(_confirmButton, hideCancelButton ? _confirmButton : _cancelButton);
+            LinkFocus(_cancelButton, _confirmButton);
+            FocusDefaultButton();
         }
 
         public void SetText(string? headerText, string? bodyText)
@@ -83,5 +97,59 @@
         {
             _confirmDelegate?.Invoke();
         }
+
+        public override void _UnhandledInput(InputEvent @event)
+        {
+            if (!IsVisibleInTree() || !@event.IsActionPressed("ui_cancel"))
+            {
+                return;
+            }
+
+            // Marked as handled first, because the cancel action may remove the dialog from the tree.
+            GetViewport().SetInputAsHandled();
+            if (_cancelButton.Visible)
+            {
+                CancelPressed();
+            }
+        }
+
+        private void OnVisibilityChanged()
+        {
+            if (_isOpen == IsVisibleInTree())
+            {
+                return;
+            }
+
+            _isOpen = !_isOpen;
+            Control? focusOwner = GetViewport()?.GuiGetFocusOwner();
+            if (_isOpen)
+            {
+                _previousFocus = focusOwner;
+                // Deferred because the buttons only become visible after this signal.
+                Callable.From(FocusDefaultButton).CallDeferred();
+            }
+            // Focus that an action has already moved elsewhere is left alone.
+            else if ((focusOwner == _cancelButton || focusOwner == _confirmButton)
+                && IsInstanceValid(_previousFocus) && _previousFocus.IsVisibleInTree())
+            {
+                _previousFocus.GrabFocus();
+            }
+        }
+
+        private void FocusDefaultButton()
+        {
+            if (IsVisibleInTree())
+            {
+                (_cancelButton.Visible ? _cancelButton : _confirmButton).GrabFocus();
+            }
+        }
+
+        private static void LinkFocus(Button from, Button to)
+        {
+            NodePath path = from.GetPathTo(to);
+            from.FocusNext = from.FocusPrevious = path;
+            from.FocusNeighborLeft = from.FocusNeighborRight = path;
+            from.FocusNeighborTop = from.FocusNeighborBottom = path;
+        }
     }
 }
